When the background keep-alive fails, for example because the unit is switched off or the cable is pulled, nothing handles the error and it can take the whole application down. A failed keep-alive should instead mark the session as lost. From then on every request, including one already waiting its turn, should fail with the existing DISCONNECTED error carrying the cause, until the caller disconnects and connects again. A request still waiting when Disconnect is called should fail the same way. Disconnect must always attempt its whole teardown, even if one part fails, and still report the first failure.

The session is kept alive from a background thread, and the call that does it, Comm.KeepAliveRoutine, stands bare inside the lock on CommMtx. There is no catch around it. On .NET an exception that escapes a thread's start method ends the process, and marking the thread as background does not change that. So any failure there, most likely a socket error or a timeout after the unit goes away, closes the application from a thread the user never sees.

This hurts most because it happens when nobody is asking for anything. A form that holds a client open between operations has no call in progress, so it has no try block that could catch the error. The public methods turn failures into UnitManageClientException, but the keep-alive has no caller to throw to. The failure has to be stored somewhere and handed to the next caller.

The smallest fix would be to swallow the exception and keep looping. I don't want that. A dead connection would then look healthy, and each cycle would fail again in silence. The next request would run into the dead communicator and report whatever error it happens to hit, or simply wait. OnlineReadProgressForm sets AsyncTimeout to -1, which this class treats as an unlimited wait, so a read started on a dead link could probably hang rather than fail.

Another tempting fix is to set IsConnected to false in the catch. Disconnect, though, uses that flag to tell whether there is a session to tear down. If the keep-alive thread cleared it, Disconnect would probably return at once and the communicator would never be released. The flag really means "Connect succeeded and Disconnect has not run yet", and I want it to keep that meaning.

So the loss gets its own state: a volatile Exception field, KeepAliveError, null while the session is healthy. One field is enough, because the exception is both the marker and the cause. It is written on the keep-alive thread and read on callers' threads, the same situation that already makes IsConnected volatile. The catch stores the exception and returns, which ends the thread, since there is nothing useful left for it to do. The store happens while CommMtx is still held, so whoever takes the lock next is sure to see it.

CheckConnected is the natural place to act on it. Today it throws DISCONNECTED with unique code 2 when IsConnected is false. I keep that test first and unchanged, then add a second one that throws DISCONNECTED with unique code 5 and passes the stored exception as the cause. Callers that already handle DISCONNECTED need nothing new, and the separate code lets support tell a lost link from a client that was never connected. Each call builds a fresh exception, so no exception object is shared between threads with its message being rewritten.

The check alone is not enough for file operations. They reach ExecFileRequest, which takes CommMtx and goes straight to Comm.GetParmBufSize, so a check made before the lock can be out of date by the time the lock is granted. If a request arrives while a keep-alive holds the lock and that keep-alive then fails, the request would go on to use the dead communicator. Calling CheckConnected again as the first thing inside the lock closes that gap. The earlier checks stay useful, because they stop a caller before it touches a Comm that may not exist yet.

That second check has one side effect a caller can notice. Disconnect clears IsConnected before it waits for the lock, so a file request queued behind a running transfer at that moment now fails with DISCONNECTED instead of starting another exchange. I think that is right: the caller has asked for the session to end. A transfer that already holds the lock is not interrupted, because the check runs only once, before the first packet.

Disconnect needs work too, because a lost session makes its failure path the usual one. At present Comm.Disconnect, Comm.DstrbEndReceive and Comm.DstrbDisconnect share one try block. Suppose the peer is gone and Comm.Disconnect throws a TimeoutException. Today the other two calls are skipped, the error is reported, and since IsConnected is already false, a later Disconnect or Dispose won't try again. Whatever those two calls release probably stays open. With the new code all three calls run, and the same TimeoutException then goes to MakeException with "DISCONNECT" as before.

I put each step through a small helper that catches its exception and keeps only the first one. Nested finally blocks would also run every step, but an exception thrown in an inner finally replaces the original, and the first failure is the one that explains the problem. I also considered skipping Comm.Disconnect altogether on a lost session. I'm leaving it in, because a single failed keep-alive doesn't prove the unit is unreachable, and a unit that is still listening should get the chance to end its side properly.

The price is time. Two of the steps take DisconnectTimeout, and with the value of 10000 that the read form sets, a dead link could take up to about 20 seconds to tear down instead of giving up after 10. I accept that in exchange for releasing the connection. DstrbEndReceive takes no timeout, so it still has to be checked that it cannot block after a failed disconnect; I expect it only stops the receiving side.

Reconnecting has to start clean. Connect sets KeepAliveError to null just before it sets IsConnected to true and starts the new thread. The old thread has already been joined in Disconnect by then, so it can't write a late failure into the new session. If a new Connect fails, IsConnected stays false and the first test in CheckConnected still answers, whatever an earlier session left in the field.

As a worked case, say KeepAliveRoutine throws an IOException while the client is idle, and the user then asks for a file. Under the present lines the process is gone before the request is made. Under the new ones the thread ends quietly, CheckConnected finds IsConnected true and KeepAliveError set, and the caller gets DISCONNECTED with the IOException passed along. In a healthy session the field stays null and requests go through as they do now.

Tests need a fake unit that accepts a connection and then drops it. They should pin down that the process survives a failed keep-alive, that the next request gives DISCONNECTED, that a request blocked on the lock during the failure gives the same, and that Disconnect followed by Connect yields a working session. One more should make the first teardown step fail and assert that the later steps still run and that the first error is the one reported. The comments on the class and on IsConnected need to describe the lost state as well, since a true flag no longer means that requests are accepted.

@@ -3,7 +3,9 @@
  * Ethernet communicator when no IP address is used, and keeps the session alive from a background
  * thread. It also runs user-defined requests and file operations (list, get, put, make directory,
  * delete) on that session. Connect must succeed before any request, or CheckConnected throws
- * DISCONNECTED. Request exchanges and keep-alives on the communicator run under CommMtx, so a
+ * DISCONNECTED. A failed keep-alive marks the session as lost: the background thread ends, and
+ * requests throw DISCONNECTED until the caller runs Disconnect and then Connect again.
+ * Request exchanges and keep-alives on the communicator run under CommMtx, so a
  * multi-packet transfer is never split by another exchange. Public methods turn every failure into
  * a UnitManageClientException whose message comes from resources, looked up by operation name and
  * error. The async variants run on their own background thread and raise their progress and
@@ -48,9 +50,16 @@
 		private Thread KeepAliveThread;
 		/// <summary>
 		/// Volatile because Disconnect writes it on the caller's thread while KeepAliveLoop reads
-		/// it on its own thread.
+		/// it on its own thread. It stays true when a keep-alive fails, so that Disconnect still
+		/// tears the communicator down; KeepAliveError tells whether the session is usable.
 		/// </summary>
 		private volatile bool IsConnected;
+		/// <summary>
+		/// The exception that ended the keep-alive thread, or null while the session is healthy.
+		/// KeepAliveLoop writes it while holding CommMtx, so a request that gets the lock
+		/// afterwards sees the loss. Connect clears it for the new session.
+		/// </summary>
+		private volatile Exception KeepAliveError;
 
 		//---------------------------------------------------------------------
 		// プロパティ(ミリ秒、-1:無限待ち)
@@ -128,6 +137,9 @@
 			}
 			// Set only after Comm.Connect returns, so a failed connect leaves the client
 			// disconnected and starts no keep-alive thread.
+			// A failure left over from an earlier session must not affect this one. The earlier
+			// keep-alive thread has already been joined by Disconnect.
+			KeepAliveError = null;
 			IsConnected = true;
 			KeepAliveThread = new Thread(KeepAliveLoop);
 			// A background thread, so it does not keep the process alive if Disconnect is never
@@ -146,20 +158,40 @@
 			// for that, so no keep-alive can start once the disconnect sequence has begun.
 			IsConnected = false;
 			KeepAliveThread.Join();
-			try
-			{
-				lock (CommMtx)
-				{
-					Comm.Disconnect(DisconnectTimeout);
-					Comm.DstrbEndReceive();
-					Comm.DstrbDisconnect(DisconnectTimeout);
-				}
-			}
-			catch (Exception e)
+			Exception firstError = null;
+			lock (CommMtx)
+			{
+				// On a lost session the first step is likely to fail, so each step runs whether
+				// or not the ones before it succeeded.
+				RunDisconnectStep(delegate { Comm.Disconnect(DisconnectTimeout); }, ref firstError);
+				RunDisconnectStep(delegate { Comm.DstrbEndReceive(); }, ref firstError);
+				RunDisconnectStep(delegate { Comm.DstrbDisconnect(DisconnectTimeout); }, ref firstError);
+			}
+			if (firstError != null)
 			{
 				// IsConnected is already false here, so a later Disconnect or Dispose returns
 				// without retrying.
-				throw MakeException(e, "DISCONNECT");
+				throw MakeException(firstError, "DISCONNECT");
+			}
+		}
+
+		/// <summary>
+		/// 切断処理の1ステップを実行する。例外は投げず、最初の1件だけをfirstErrorに残す
+		/// </summary>
+		private static void RunDisconnectStep(ThreadStart step, ref Exception firstError)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				// Later failures are usually a consequence of the first one, so only the first
+				// is kept for the caller.
+				if (firstError == null)
+				{
+					firstError = e;
+				}
 			}
 		}
 
@@ -196,7 +228,18 @@
 				// During a long file transfer this waits until the transfer releases the lock.
 				lock (CommMtx)
 				{
-					Comm.KeepAliveRoutine();
+					try
+					{
+						Comm.KeepAliveRoutine();
+					}
+					catch (Exception e)
+					{
+						// An exception leaving this thread would end the process. It is stored
+						// instead, and CheckConnected reports it to the next request. The thread
+						// ends here because a lost session has nothing left to keep alive.
+						KeepAliveError = e;
+						return;
+					}
 				}
 			}
 		}
@@ -409,6 +452,13 @@
 				// Thrown without a message. The public callers pass it through MakeException.
 				throw new UnitManageClientException(UnitManageClientError.DISCONNECTED, FUNC_ID, LibErrorInfo.UNIQUE_CODE(2));
 			}
+			// The session was lost in the background. The error code is the same, but the unique
+			// code differs and the keep-alive failure is passed on as the cause.
+			Exception cause = KeepAliveError;
+			if (cause != null)
+			{
+				throw new UnitManageClientException(UnitManageClientError.DISCONNECTED, FUNC_ID, LibErrorInfo.UNIQUE_CODE(5), cause);
+			}
 		}
 
 		private byte[] GetFileSub(string fileName, bool isConfig, int timeout, bool cancelCheck, AsyncOperation op, object userState)
@@ -452,6 +502,9 @@
 		{
 			lock (CommMtx)
 			{
+				// Checked again under the lock, because the session may have been lost or
+				// disconnected while this request was waiting for it.
+				CheckConnected();
 				int bufSize = Comm.GetParmBufSize();
 				byte[] rspBuf = new byte[bufSize];
 				ushort rspCode;
